Saving an annotation runs in the background, but the screen stays fully interactive while it does. Save can be tapped again, Clear and Cancel still work, and Back closes the screen. The save then finishes anyway, updating the attachment the user thought they had abandoned, or it shows an error on a screen that is gone. The busy dialog is also dropped when the app goes to the background and does not come back. Until a save completes, the screen should stay in a clear busy state, including after the app returns to the foreground. A save failure should still be shown to the user even if it happened while the app was in the background.

Today OnBtnSaveClicked is an async void handler. It checks the canvas, takes the cache bitmap and reads the current attachment name. It then creates a DialogUtils loading dialog and awaits a Task.Run that calls Utility.IsSaveBitmapAsJpeg on an ARGB_8888 copy. After the await it either updates the form element and calls Finish, or it dismisses the dialog and calls DialogUtils.ShowErrorDialog. Nothing records that a save is in flight. The only thing that signals "busy" is the loading dialog, and OnPause dismisses it unconditionally so it does not stay attached to a window that is going away.

That gap has several consequences. If the user presses Home during the save and comes back while the task is still running, the dialog is gone and the Save, Clear and Cancel buttons respond normally. A second tap on Save passes the empty-canvas check and reads the same attachment name. It then starts a second Task.Run that writes the same file in Utility.AttachmentsDir while the first one may still be writing it. Both continuations then call IsSetAttachement and RemoveBitmapInHolder for the same _index.

Cancel has a similar problem. OnBtnCancelClicked just calls Finish. If the user taps it during a save, the activity finishes, but the awaited task still completes. Its continuation then updates the form element with the annotated file, so a user who chose Cancel ends up with the annotation saved anyway. If the save fails instead, the continuation calls ShowErrorDialog with a finishing activity as context. Back behaves exactly like Cancel, because the activity does not override OnBackPressed. Clear during a save does not change what gets written, since the background task works on its own copy, but the canvas the user is looking at goes blank for no reason.

The last case is a failure while the activity is paused. ShowErrorDialog is called from the continuation regardless of lifecycle state. At best the user may see the message at an odd moment. At worst the dialog may fail to attach because the window is not in the foreground.

What I want is a single explicit busy state owned by the activity instead of being implied by a dialog. I will add a _is_saving flag and keep references to the three buttons, assigned at the end of DoAnnotate after they are added to rl_root. A small SetBusy(bool) helper sets the flag and toggles Enabled on the buttons. OnBtnSaveClicked calls SetBusy(true) right before it creates the loading dialog. A finally block after the existing catch calls SetBusy(false), so every exit path from the try resets the state: success, failed save and exception.

On success the finally block runs after Finish and return. Re-enabling the buttons on a finishing activity is harmless. An exception thrown by GetAttachment before SetBusy(true) also goes through the finally; resetting a flag that was never set does nothing.

Disabling buttons is not quite enough on its own. A click may already be queued before Enabled flips, and OnResume could in principle run between events. So each handler also checks the flag. OnBtnSaveClicked returns immediately at the top when _is_saving is true. OnBtnClearClicked and OnBtnCancelClicked return early in the same way. A new OnBackPressed override swallows Back while saving and otherwise calls base.OnBackPressed. It is public override because Activity.OnBackPressed is public virtual. If BaseActivity overrides it, the base call still reaches that logic.

I considered letting Cancel or Back during a save actually cancel the work. The code does not support that: Utility.IsSaveBitmapAsJpeg takes no cancellation token, and the file write cannot safely be stopped halfway. Blocking exit for the short time the save takes is the honest choice. I am deliberately leaving the canvas itself alone. Drawing during a save cannot affect the written file, because the task uses annotated_bitmap_copy. After a failed save the user keeps the canvas and can try again.

For the lifecycle side I will track whether the activity is in the foreground with _is_resumed, set in a new OnResume and cleared in OnPause. OnPause keeps dismissing the loading dialog, because the reason for that, not leaving it attached to a departing window, still holds; I will extend its comment. OnResume then creates a fresh DialogUtils and calls ShowLoadingDialog with the same string as the save handler, but only if _is_saving is still true. Because the field is replaced, the dismissal after the await closes the dialog that is actually visible.

Error reporting goes through a ShowSaveError helper that both failure paths in OnBtnSaveClicked now use instead of calling ShowErrorDialog directly. If the activity is finishing, it shows nothing. If the activity is not resumed, it sets _pending_save_error and returns. Otherwise it shows the same FormAnnotate_dialog_image_save_error message as before. OnResume checks the pending flag, clears it and shows the dialog. The message text and dialog call are unchanged, so a user who stays on the screen sees exactly what they see today.

Ordering matters in one place. In the failure path ShowSaveError runs before the finally resets _is_saving. If the failure happened while paused, the flag is already false by the time OnResume runs. OnResume therefore does not re-show the loading dialog; it only shows the deferred error. If the save is still running when OnResume is called, the loading dialog comes back and any later failure is shown immediately, because _is_resumed is then true.

A first example: the user draws and taps Save, presses Home while the task runs, and returns before it finishes. Today they see the canvas with live buttons and no dialog, and tapping Save starts a second write of the same file name. With the change, OnResume sees _is_saving true and shows the loading dialog again. The buttons are disabled, and a stray tap on Save returns at the guard. When the task finishes with a non-empty name, the form element is updated once and the activity finishes as before.

A second example: the user taps Save and then Cancel while IsSaveBitmapAsJpeg is still running. Today Finish runs at once, and the continuation still calls IsSetAttachement with the annotated file. If the save returns an empty name, it calls ShowErrorDialog on a finishing activity. With the change, the Cancel button is disabled and OnBtnCancelClicked returns at its guard. Nothing changes until the save outcome is known, and then either the success path finishes the activity or the error dialog is shown on a live screen.

Nothing visible to callers changes. The launcher still starts the activity with an Intent carrying screen_index and parent_screen_index. OnSaveInstanceState and SetSavedInstance are untouched, and the form element update and RemoveBitmapInHolder call are identical. A test should pin down a few things. A second Save tap during an in-flight save must not start another write. Cancel and Back must be ignored until the save completes. A failure reported while paused must produce exactly one error dialog on the next OnResume, and the loading dialog must reappear on resume only while a save is still running.

@@ -43,6 +43,25 @@
 
         DialogUtils _loading_dialog;
 
+        /// <summary>
+        /// True from the moment a save starts until its background task has completed.
+        /// </summary>
+        bool _is_saving = false;
+        /// <summary>
+        /// Follows OnResume/OnPause so dialogs are only shown while the activity is in the
+        /// foreground.
+        /// </summary>
+        bool _is_resumed = false;
+        /// <summary>
+        /// Set when a save fails while the activity is paused; the error is shown on the next
+        /// OnResume.
+        /// </summary>
+        bool _pending_save_error = false;
+
+        Button _btn_save;
+        Button _btn_clear;
+        Button _btn_cancel;
+
         #endregion
 
         #region Activity Overrides
@@ -109,10 +128,44 @@
         {
             base.OnPause();
 
+            _is_resumed = false;
+
             // The busy dialog is dismissed on pause so it is not left attached to a window that is
-            // going away.
+            // going away. If a save is still running, OnResume shows it again.
             if (_loading_dialog != null)
                 _loading_dialog.DismissDialog();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            _is_resumed = true;
+
+            // OnPause dismissed the busy dialog; it comes back while the save is still running.
+            if (_is_saving)
+            {
+                _loading_dialog = new DialogUtils();
+                _loading_dialog.ShowLoadingDialog(this, GetString(Resource.String.global_background_job_loading), null);
+            }
+
+            // A save error reported while paused is shown now that the window is in front again.
+            if (_pending_save_error)
+            {
+                _pending_save_error = false;
+
+                DialogUtils.ShowErrorDialog(this, GetString(Resource.String.FormAnnotate_dialog_image_save_error), null);
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            // Leaving while the save runs would let it complete against a closed screen, so Back
+            // is ignored until the save has finished.
+            if (_is_saving)
+                return;
+
+            base.OnBackPressed();
         }
         #endregion
 
@@ -226,6 +279,11 @@
 
             rl_root.AddView(btn_cancel);
 
+            // Kept so the buttons can be disabled while a save is running.
+            _btn_save = btn_save;
+            _btn_clear = btn_clear;
+            _btn_cancel = btn_cancel;
+
             SetContentView(rl_root, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
         }
 
@@ -234,11 +292,19 @@
             if (_draw_canvas_view == null)
                 return;
 
+            if (_is_saving)
+                return;
+
             _draw_canvas_view.Clear();
         }
 
         async void OnBtnSaveClicked(object sender, EventArgs eventArgs)
         {
+            // A tap that arrives while a save is running must not start a second write of the
+            // same attachment.
+            if (_is_saving)
+                return;
+
             if (_draw_canvas_view == null)
                 return;
 
@@ -275,6 +341,10 @@
                     annotated_file_name = string.Format("{0}_{1}_{2}.jpeg", "talvavan", "photo", System.Guid.NewGuid());
                 }
 
+                // Buttons and Back stay inactive until the background task has completed, also
+                // while the activity is paused.
+                SetBusy(true);
+
                 _loading_dialog = new DialogUtils();
 				_loading_dialog.ShowLoadingDialog(this, GetString(Resource.String.global_background_job_loading), null);
 
@@ -309,7 +379,7 @@
                 if (_loading_dialog != null)
                     _loading_dialog.DismissDialog();
 				
-				DialogUtils.ShowErrorDialog(this, GetString(Resource.String.FormAnnotate_dialog_image_save_error), null);
+				ShowSaveError();
             }  
             catch (Exception ex)
             {
@@ -318,13 +388,56 @@
                 if (_loading_dialog != null)
                     _loading_dialog.DismissDialog();
 
-				DialogUtils.ShowErrorDialog(this, GetString(Resource.String.FormAnnotate_dialog_image_save_error), null);
+				ShowSaveError();
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
 
         void OnBtnCancelClicked(object sender, EventArgs eventArgs)
         {
+            // Cancelling cannot stop a save that is already writing, so it waits for the result.
+            if (_is_saving)
+                return;
+
             Finish();
+        }
+
+        /// <summary>
+        /// Marks a save as running or finished and enables or disables the buttons to match.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            _is_saving = busy;
+
+            if (_btn_save != null)
+                _btn_save.Enabled = !busy;
+
+            if (_btn_clear != null)
+                _btn_clear.Enabled = !busy;
+
+            if (_btn_cancel != null)
+                _btn_cancel.Enabled = !busy;
+        }
+
+        /// <summary>
+        /// Shows the save error now, or on the next OnResume when the activity is in the
+        /// background.
+        /// </summary>
+        void ShowSaveError()
+        {
+            if (IsFinishing)
+                return;
+
+            if (!_is_resumed)
+            {
+                _pending_save_error = true;
+                return;
+            }
+
+            DialogUtils.ShowErrorDialog(this, GetString(Resource.String.FormAnnotate_dialog_image_save_error), null);
         }
 
         /// <summary>
